The setters that store two settings in one 32-bit sensor word only behave for values that fit their half. An oversized or negative concentration limit, concentration hysteresis or sample rate spills into the neighbouring setting. Other setters wrap to an unrelated number, and some throw because of what the word already holds. Storing one setting must never alter the other or fail over the stored word. Values that don't fit should be stored as the nearest value that does, and NaN should be refused with ArgumentException, leaving that word unchanged. Values that fit must be stored exactly as today.

Each of these setters owns sixteen bits of a word and shares the other sixteen with an unrelated setting. The contract in the header comment is that a setter replaces its own half and keeps the other, but with a condition attached: the scaled value has to fit in 16 bits, and that is left to SensorEdit's clamps. The setters are public static methods, so any code can call them without going through SensorEdit, and then nothing enforces the condition.

The worst case is the group that ORs an unmasked int into the word. ConcentrationMaximumThreshold and ConcentrationHysteresis multiply by ten and OR the result in, and SetSampleRate does the same without scaling. Any bit above the sixteenth lands in the other setting. A negative int is worse still, because its sign bits fill the whole upper half.

Take a MaximumThreshold of 0x04E201F4, which is 125.0 degrees in the upper half and 50 in the lower. Storing a concentration limit of 7000 scales it to 70000, or 0x11170, and the word becomes 0x04E31170. The concentration half now holds 4464 instead of anything near the request, and the temperature limit has quietly moved to 125.1. Passing -1 gives 0xFFFFFFF6 under ordinary unchecked arithmetic, so the temperature half reads as -0.1 when taken as signed tenths. A caller who touched only the CO limit has replaced the temperature limit.

SetTWAMaxThreshold does not damage its neighbour, because it casts to UInt16 before the OR. It has the milder form of the same problem: 7000 wraps to 4464 and -1 wraps to 65526. A slightly negative limit turning into an enormous one is hardly a reasonable reading of the input, so it belongs in the same treatment.

The temperature setters shift their value into place, so they leave the low half alone, but the conversion from double is the weak point. C# leaves the result of an unchecked cast from an out-of-range double unspecified, and NaN falls under the same rule. What ends up in the word can therefore depend on the runtime. TemperatureHysteresis converts to UInt32 with no signed step, so a negative input is already out of range there.

There is a second cause of failure that has nothing to do with the argument. ConcentrationHysteresis, TemperatureHysteresis and SetSampleRate pass the stored word through Convert.ToInt32 before masking it. A word with its top bit set, such as 4294967295, is larger than an int can hold, so the call throws OverflowException even though it only needs half of those bits. The setters using Convert.ToUInt32 have the matching trouble with a negative stored word. A bad word is exactly the one somebody wants to overwrite, and the setter refuses.

For the stored word I follow what SetTWAMaxThreshold already does: mask first, then cast to UInt32. After the mask the result always fits, whatever the upper or lower bits were, so no checked conversion is needed. With a Hysteresis of 4294967295, storing a temperature hysteresis of 2.5 throws at present. With the mask first, the low half 0xFFFF is kept, 25 goes into the upper half, and the word is 0x0019FFFF.

For values that do not fit, I choose the nearest storable value over an exception. The header says SensorEdit clamps its arguments, so limiting is how this class already answers an excessive setting, and a direct caller gets the same kind of answer. Throwing would be stricter, but it would turn calls that currently return into failures. The limit here is only the width of the field. I do not copy SensorEdit's narrower ranges into the setters, because a direct caller may store something outside those ranges that still fits, and that has to keep working.

NaN is the exception, since it has no nearest value. Treating it as zero would invent a temperature limit, and ignoring it would let the caller believe the setting was stored. I refuse it with ArgumentException. The check runs before the property is assigned, so the word stays as it was. SensorEdit probably lets a NaN temperature through, because comparisons with NaN are false, and in that case the exception surfaces from there too. Properties it assigned earlier in the same call would probably keep their new values, which I accept for an argument that is a programming mistake.

The limiting goes into small private helpers and not into seven copies of the same comparisons. One gives the bits for an unsigned half and the other for a signed half, and both rest on a shared clamp that also does the NaN check. Only the two temperature thresholds use the signed form. Temperature hysteresis stays unsigned, so a negative one is stored as 0.

The helpers take a double even for the int settings. Multiplying the int by 10.0 also removes a trap in the present scaling: value * 10 is int arithmetic, so a very large value can overflow before any limit could see it, and a clamp placed after it would be judging a wrapped number. Every int times ten is exactly representable as a double, so nothing is lost for ordinary values.

In-range results have to be bit-for-bit the same. The temperature casts truncate below a tenth toward zero, and I keep that by clamping first and then applying the same cast. A minimum of -40.0 still becomes -400 and is stored as 0xFE70. With the 7000 example, the new word is 0x04E2FFFF: the temperature half stays at 1250 and the concentration half sits at its ceiling. For -1 the word is 0x04E20000, so the limit is zero and the neighbour is intact.

Several comments describe the old condition and would become false: the header sentence about SensorEdit's clamps, the remark on the UInt16 cast, and the notes that a value must be at most 6553 or must fit in 16 bits. Those now describe the limits instead. The method names and signatures stay the same, and so does the layout of the words, so a sensor sees no new format. The rest of the program resolves CO_MeterBase as the type for application 116, and that is not affected.

Tests should start from a word with recognisable bits in both halves and call every setter with a fitting value, one just past each end, and a far extreme such as int.MaxValue or positive infinity, checking the whole word each time. A second group should start from 4294967295 and from a negative word and confirm that the other half survives. The last should pass NaN to the three temperature setters and check both the ArgumentException and the unchanged word. I would also pin 6553 and 6554 for the concentration limit, since the first is stored as 65530 and the second is the first to be held at 65535.

@@ -4,8 +4,10 @@
  * MaximumThreshold and Hysteresis each pack two settings into one 32-bit word: a CO value in the
  * low 16 bits and a temperature value in the high 16 bits, both stored as tenths. SensorEdit
  * clamps each optional argument, writes it through the paired half-word setters and then marks
- * which configuration groups changed. The setters replace their own half and keep the other one,
- * provided the scaled value fits in 16 bits, which SensorEdit's clamps ensure.
+ * which configuration groups changed. The setters replace their own half and always keep the other
+ * one: a value too large or too small for its 16 bits is stored as the nearest value that fits,
+ * and NaN is refused with ArgumentException. SensorEdit's own clamps are narrower, so the
+ * nearest-value rule only matters to code that calls a setter directly.
  */
 using System;
 using System.Collections.Generic;
@@ -339,15 +341,14 @@
         }
 
         /// <summary>
-        /// Replaces the low half and keeps the high half, which holds the temperature minimum. The
-        /// UInt16 cast keeps only the low 16 bits of value times ten.
+        /// Replaces the low half and keeps the high half, which holds the temperature minimum.
+        /// Value times ten is limited to 0-65535, so 7000 is stored as 65535 and a negative value
+        /// as 0.
         /// </summary>
         public static void SetTWAMaxThreshold(ISensor sensor, int value)
         {
-            value = value * 10;
-
             UInt32 temp = (UInt32)(sensor.MinimumThreshold & 0xFFFF0000);
-            sensor.MinimumThreshold = (UInt32)temp | (UInt16)value;
+            sensor.MinimumThreshold = temp | ToUnsignedHalf(value * 10.0);
         }
 
         /// <summary>
@@ -360,14 +361,15 @@
         }
 
         /// <summary>
-        /// ORs value times ten into the cleared low half without masking, so value must be at most
-        /// 6553 to stay out of the temperature half; SensorEdit passes at most 50.
+        /// Replaces the low half and keeps the high half, which holds the temperature maximum.
+        /// Value times ten is limited to 0-65535, so no value can reach the temperature half;
+        /// SensorEdit passes at most 50.
         /// </summary>
         public static void ConcentrationMaximumThreshold(ISensor sensor, int value)
         {
-            value = value * 10;
-            UInt32 temp = (Convert.ToUInt32(sensor.MaximumThreshold) & 0xFFFF0000);
-            sensor.MaximumThreshold = (UInt32)((int)temp | value);
+            // Masking before the cast accepts any stored word, including a negative one.
+            UInt32 temp = (UInt32)(sensor.MaximumThreshold & 0xFFFF0000);
+            sensor.MaximumThreshold = temp | ToUnsignedHalf(value * 10.0);
         }
 
         /// <summary>
@@ -380,13 +382,15 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the concentration setter: the scaled value must fit in 16 bits.
+        /// Follows the same rule as the concentration setter: the scaled value is limited to
+        /// 0-65535 and the temperature hysteresis in the high half is kept.
         /// </summary>
         public static void ConcentrationHysteresis(ISensor sensor, int value)
         {
-            value = value * 10;
-            UInt32 temp = (UInt32)(Convert.ToInt32(sensor.Hysteresis) & 0xFFFF0000);
-            sensor.Hysteresis = (UInt32)((int)temp | value);
+            // The stored word may have its top bit set, which is too large for an Int32, so it is
+            // masked and cast without a checked conversion.
+            UInt32 temp = (UInt32)(sensor.Hysteresis & 0xFFFF0000);
+            sensor.Hysteresis = temp | ToUnsignedHalf(value * 10.0);
         }
         /// <summary>
         /// Returns the low half of Calibration2 without scaling.
@@ -398,12 +402,13 @@
         }
 
         /// <summary>
-        /// The value is written unscaled and must fit in 16 bits to leave the upper half unchanged.
+        /// The value is written unscaled and limited to 0-65535. The upper half of Calibration2 is
+        /// left unchanged, whatever it holds.
         /// </summary>
         public static void SetSampleRate(ISensor sensor, int value)
         {
-            UInt32 temp = (UInt32)(Convert.ToInt32(sensor.Calibration2) & 0xFFFF0000);
-            sensor.Calibration2 = (UInt32)((int)temp | value);
+            UInt32 temp = (UInt32)(sensor.Calibration2 & 0xFFFF0000);
+            sensor.Calibration2 = temp | ToUnsignedHalf(value);
         }
 
         /// <summary>
@@ -417,14 +422,17 @@
             return ret / 10.0;
         }
 
+        /// <summary>
+        /// Stores value as signed tenths in the upper half and keeps the TWA limit in the low half.
+        /// Value times ten is limited to the range of a signed 16-bit number.
+        /// </summary>
+        /// <exception cref="ArgumentException">Value is NaN; MinimumThreshold is left unchanged</exception>
         public static void TemperatureMinimumThreshold(ISensor sensor, double value)
         {
-            // Value times ten goes through Int16 and then UInt16, so negatives keep their
-            // two's-complement bits: -40.0 becomes -400 and is stored as 0xFE70 in the upper half.
-            // The cast truncates any part below a tenth toward zero.
-            value = value * 10.0;
-            UInt32 temp = Convert.ToUInt32(sensor.MinimumThreshold) & 0x0000FFFF;
-            sensor.MinimumThreshold = (UInt32)(temp | ((UInt32)(UInt16)(Int16)value << 16));
+            // Negatives keep their two's-complement bits: -40.0 becomes -400 and is stored as
+            // 0xFE70 in the upper half.
+            UInt32 temp = (UInt32)(sensor.MinimumThreshold & 0x0000FFFF);
+            sensor.MinimumThreshold = temp | ((UInt32)ToSignedHalf(value * 10.0) << 16);
         }
 
         /// <summary>
@@ -438,13 +446,13 @@
 
         /// <summary>
         /// Mirrors the minimum setter on MaximumThreshold and keeps the concentration limit in the
-        /// low half.
-        /// </summary>
+        /// low half. The same signed 16-bit limits apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">Value is NaN; MaximumThreshold is left unchanged</exception>
         public static void TemperatureMaximumThreshold(ISensor sensor, double value)
         {
-            value = value * 10.0;
-            UInt32 temp = Convert.ToUInt32(sensor.MaximumThreshold) & 0x0000FFFF;
-            sensor.MaximumThreshold = (UInt32)(temp | ((UInt32)(UInt16)(Int16)value << 16));
+            UInt32 temp = (UInt32)(sensor.MaximumThreshold & 0x0000FFFF);
+            sensor.MaximumThreshold = temp | ((UInt32)ToSignedHalf(value * 10.0) << 16);
         }
 
         /// <summary>
@@ -457,13 +465,51 @@
             return ret / 10.0;
         }
 
+        /// <summary>
+        /// Stores value as unsigned tenths in the upper half and keeps the concentration hysteresis
+        /// in the low half. Value times ten is limited to 0-65535.
+        /// </summary>
+        /// <exception cref="ArgumentException">Value is NaN; Hysteresis is left unchanged</exception>
         public static void TemperatureHysteresis(ISensor sensor, double value)
         {
-            value = value * 10.0;
-            UInt32 temp = (UInt32)Convert.ToInt32(sensor.Hysteresis) & 0x0000FFFF;
-            // Converted to UInt32 without a signed step, so only non-negative values are expected;
-            // 2.5 becomes 25 in the upper half.
-            sensor.Hysteresis = (UInt32)(temp | ((UInt32)value << 16));
+            UInt32 temp = (UInt32)(sensor.Hysteresis & 0x0000FFFF);
+            // There is no signed step, so a negative value is stored as 0; 2.5 becomes 25 in the
+            // upper half.
+            sensor.Hysteresis = temp | ((UInt32)ToUnsignedHalf(value * 10.0) << 16);
+        }
+
+        /// <summary>
+        /// Returns the 16 bits that store an already scaled value in an unsigned half. Any fraction
+        /// is truncated toward zero.
+        /// </summary>
+        private static UInt16 ToUnsignedHalf(double raw)
+        {
+            return (UInt16)ClampRaw(raw, UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the 16 two's-complement bits that store an already scaled value in a signed
+        /// half. Any fraction is truncated toward zero.
+        /// </summary>
+        private static UInt16 ToSignedHalf(double raw)
+        {
+            return (UInt16)(Int16)ClampRaw(raw, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a scaled value to what its half can hold. The value is a double so that scaling
+        /// a large int cannot overflow before it is limited here.
+        /// </summary>
+        private static double ClampRaw(double raw, double lowest, double highest)
+        {
+            // NaN passes every comparison below and has no nearest value to store.
+            if (Double.IsNaN(raw))
+                throw new ArgumentException("A sensor setting must be a number, not NaN.");
+
+            if (raw < lowest) raw = lowest;
+            if (raw > highest) raw = highest;
+
+            return raw;
         }
 
         #endregion
